A caller holding a workflow has no direct way to learn how long it must wait. The manager exposes only the raw queue and the running workflow, so every loading screen has to combine them itself. Please let callers ask any workflow manager, through GetWorkflowsAhead, how many workflows precede a given one: zero when it is running, -1 when the manager does not hold it. Existing managers must keep compiling untouched.

The interface offers WorkflowQueue as a plain Queue of workflows, and RunningWorkflow as a separate getter. Neither answers the question a waiting caller has, which is how many workflows come before its own. To find out, the caller has to walk the queue, decide whether the running workflow counts, and decide what a workflow found in neither place means. That is easy to get slightly wrong, and two callers can easily disagree.

The obvious place for the answer is a new member on IWorkflowManager, but there are two WorkflowManager classes implementing this interface, and a new abstract member would break both. A default interface body would avoid that, yet it depends on language and runtime support that I would have to check first. Everything the answer needs is already readable through the two getters, so an extension method on the interface does the job: it works for every implementation and asks nothing of them. I put it in the same namespace, beside the interface, and add a remark on WorkflowQueue so that someone reaching for the raw queue finds it.

The one thing I do not want to assume is whether a manager leaves the running workflow in the queue while it executes. The getter's documentation does not settle it. So the count starts at one when something is running, and the walk skips that same instance if it turns up in the queue. Say A is running and B and C wait. Today a caller that takes C's index in the queue gets 1 if the queue holds B and C, but 2 if it holds A, B and C. With the new method both shapes give 2 for C, 1 for B and 0 for A. A workflow D that was never handed over gives -1.

Some edges need care. A queue that is null, which a manager might expose before first use or after clearing, is treated as holding nothing, so the result is -1 unless the workflow is the running one. When nothing runs, the head of the queue reports 0, the same as a running workflow, because in both cases nothing precedes it; the documentation says so, and RunningWorkflow still tells the two apart. I check that something is running before comparing it with the argument, otherwise an idle manager asked about null would answer 0. Comparison is by reference, since the question concerns a particular workflow instance rather than one that merely looks equal.

The method only reads, so it neither starts, cancels nor reorders anything, and the result is a snapshot that callers should ask for again when the queue moves. Tests should pin down both queue shapes with A running, the idle manager with a filled queue, the null queue, and the unknown workflow. A small fake manager with settable getters is enough for all of them.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Getter for the collection of workflows to be executed as a <see cref="Queue{Workflow}"/>
         /// </summary>
+        /// <remarks>
+        /// To find out how many workflows precede a given one, use <see cref="WorkflowManagerExtensions.GetWorkflowsAhead"/>.
+        /// </remarks>
         Queue<Workflow> WorkflowQueue { get; }
 
         /// <summary>
@@ -114,4 +117,40 @@
         /// <param name="failedTask">task responsible for the error</param>
         void OnWorkflowFailed(Workflow workflow, WorkflowTask failedTask, Error error);
     }
+
+    /// <summary>
+    /// Queries that can be answered from the state exposed by any <see cref="IWorkflowManager"/>.
+    /// </summary>
+    public static class WorkflowManagerExtensions
+    {
+        /// <summary>
+        /// Counts the workflows that precede the given one, including the workflow being executed.
+        /// </summary>
+        /// <param name="manager">manager that holds the workflow</param>
+        /// <param name="workflow">workflow to look for</param>
+        /// <returns>0 if the workflow is running or is next on an idle manager, -1 if the manager does not hold it.</returns>
+        public static int GetWorkflowsAhead(this IWorkflowManager manager, Workflow workflow)
+        {
+            Workflow running = manager.RunningWorkflow;
+            if (running != null && ReferenceEquals(running, workflow))
+                return 0;
+
+            Queue<Workflow> queue = manager.WorkflowQueue;
+            if (queue == null)
+                return -1;
+
+            int ahead = running != null ? 1 : 0;
+            foreach (Workflow queued in queue)
+            {
+                if (ReferenceEquals(queued, workflow))
+                    return ahead;
+
+                // The running workflow is already counted, even if the manager keeps it in the queue.
+                if (!ReferenceEquals(queued, running))
+                    ahead++;
+            }
+
+            return -1;
+        }
+    }
 }
